On the camera message control, a Camera ID, Relay ID or Track ID box can hold text that is no number, such as an emptied box, and nothing says so. The view model quietly keeps its last good number, so a message can go out with a value that is not the one on screen. Please mark such a box visibly, list a readable message for it in ValidationErrors, and refuse to send until it is put right. The mark should go once the text is valid. A Track ID box that becomes disabled while marked should show the stored value again and not block sending.

The three number boxes are bound to the view model with formatting on and an update on every property change. The comment above the Camera ID binding states the effect: text that is no number is neither written nor thrown. That is right for typing, because a user who clears a box before entering a new number should not meet an exception. The cost is that the failure disappears completely. The box shows one thing, the view model holds another, and the control never says that they differ.

The control already has a place for such news. ValidationErrors is a public list, created empty in the constructor, and SendMessage is meant to stop when it has entries. Yet the number bindings never put anything in it, so the check has nothing to catch for the very boxes where bad input is most likely.

Take a Camera ID of 12 in the view model and a user who types an x after it. At present the box reads 12x, the parse fails, the view model stays at 12 and ValidationErrors remains empty. If SendMessage is then called, it passes its own check and asks the view model to send with 12. With the new behaviour the failed parse puts "Camera ID is not a valid number." in the list and an error icon beside the box, and SendMessage returns false. Removing the x makes the binding succeed with 12, which takes away both the entry and the icon.

The binding itself is the best source for this. With formatting on, it raises BindingComplete after every transfer and reports an Exception state when the text cannot be converted. The alternative is to parse the three Text values again inside the validation step, but that means a second opinion on what counts as a number, and it would have to match the property types of the view model exactly. Listening to the binding leaves one rule, the one that decides whether the value is written. It also covers a number too large for the property, which a digits-only test would let through.

I treat both directions of transfer alike. When the view model pushes a value into the box, the text on screen is the stored value again, so any earlier complaint is out of date and a successful push should clear it. For the same reason I act only on the Exception state: a DataError state comes from the data source's own error information, after a value has been accepted, and this change does not set out to interpret that.

Because the update runs on every keystroke, the same failure can be reported many times: 12x, then 12xy, then 12xyz. Each box therefore has one fixed message, and I remove it before adding it again, so the list never holds it twice. Two bad boxes give two entries, and mending one leaves the other in place. The wording says only that the value is not a valid number, which fits an empty box, letters and an overflow equally well.

The Track ID box needs one more step, since its Enabled property follows CanEditTrackId. If it were disabled while marked, the user would be blocked by a box that can no longer be corrected. When that happens I have its Text binding read the stored value again. That restores the text on screen, and the successful transfer clears the mark by the normal route. I do this only when the box is marked, so a box with good text is left alone when it is disabled.

For the visible part, an ErrorProvider is the standard Windows Forms component and needs nothing new in the layout. It matters beyond the refusal to send, because a failed parse probably also keeps the focus in the box when the user tries to leave, and that is puzzling without an explanation. The provider holds resources of its own, so I dispose it together with the control. The unique track ID keeps its present binding, which has formatting off and is probably plain text.

FrmMain wraps this view in an FrmMessage, and neither the constructor's signature nor the type of ValidationErrors changes, so that call is unaffected. How FrmMessage presents a false result still has to be checked. A test should host the control, set the Camera ID text to 12x and expect one entry and a false SendMessage, then set it to 13 and expect an empty list and 13 in the view model. Further cases should cover an emptied box, repeated bad keystrokes, and disabling a marked Track ID box.

@@ -2,7 +2,8 @@
  * Shows a camera update message as a user control whose text boxes and move-source list are bound
  * to an ICameraMessagetViewModel, so edits reach the view model as they are made. The constructor
  * builds the controls and stores the view model, and Initialise must run afterwards to set up the
- * bindings. SendMessage checks ValidationErrors first and only then asks the view model to send.
+ * bindings. A number box whose text cannot be read is marked and listed in ValidationErrors.
+ * SendMessage checks ValidationErrors first and only then asks the view model to send.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public partial class CameraMessageView : UserControl, IMessageControl
     {
         private readonly ICameraMessagetViewModel _data;
+        private readonly ErrorProvider _errorProvider;
 
         public List<string> ValidationErrors { get; private set; }
 
@@ -25,6 +27,9 @@
             ValidationErrors = new List<string>();
             _data = data;
 
+            _errorProvider = new ErrorProvider(this);
+            Disposed += (sender, e) => _errorProvider.Dispose();
+
             cboMoveType.SelectedIndexChanged += OnSelectedIndexChangedHandler;
         }
 
@@ -33,19 +38,19 @@
             Text = @"Send Camera Message";
 
 
-            // Formatting on: text that is no number (an emptied box) is not written, nor thrown.
-            txtCameraId.DataBindings.Add("Text", _data, "CameraId", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindNumberBox(txtCameraId, "CameraId", "Camera ID");
 
             // The list is filled before SelectedItem is bound so that the bound MoveType can be
             // matched to one of its items.
             cboMoveType.DataSource = Enum.GetValues(typeof(CameraMoveSourceType));
             cboMoveType.DataBindings.Add("SelectedItem", _data, "MoveType", false, DataSourceUpdateMode.OnPropertyChanged);
 
-            txtRelayId.DataBindings.Add("Text", _data, "RelayId", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindNumberBox(txtRelayId, "RelayId", "Relay ID");
 
-            txtTrackId.DataBindings.Add("Text", _data, "TrackId", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindNumberBox(txtTrackId, "TrackId", "Track ID");
             // The Track ID box is enabled only while CanEditTrackId is true.
             txtTrackId.DataBindings.Add("Enabled", _data, "CanEditTrackId", false, DataSourceUpdateMode.OnPropertyChanged);
+            txtTrackId.EnabledChanged += OnTrackIdEnabledChangedHandler;
 
             txtUniqueTrackId.DataBindings.Add("Text", _data, "UniqueTrackId", false, DataSourceUpdateMode.OnPropertyChanged);
         }
@@ -55,6 +60,39 @@
             // With no ValueMember set, SelectedValue is the enum value itself, so the cast to
             // CameraMoveSourceType succeeds.
             _data.MoveType = ((CameraMoveSourceType)cboMoveType.SelectedValue);
+        }
+
+        private void BindNumberBox(Control box, string member, string caption)
+        {
+            var error = caption + " is not a valid number.";
+
+            // Formatting on: text that is no number (an emptied box) is not written, nor thrown.
+            // BindingComplete reports it instead.
+            var binding = box.DataBindings.Add("Text", _data, member, true, DataSourceUpdateMode.OnPropertyChanged);
+            binding.BindingComplete += (sender, e) =>
+                UpdateNumberError(box, error, e.BindingCompleteState == BindingCompleteState.Exception);
+        }
+
+        private void UpdateNumberError(Control box, string error, bool failed)
+        {
+            // Removed first, so that repeated failures list the error only once.
+            ValidationErrors.Remove(error);
+            if (failed)
+            {
+                ValidationErrors.Add(error);
+            }
+
+            _errorProvider.SetError(box, failed ? error : string.Empty);
+        }
+
+        private void OnTrackIdEnabledChangedHandler(object sender, EventArgs e)
+        {
+            // A marked box that can no longer be edited would block sending. Reading the stored
+            // value back restores its text and clears the error.
+            if (!txtTrackId.Enabled && _errorProvider.GetError(txtTrackId).Length > 0)
+            {
+                txtTrackId.DataBindings["Text"].ReadValue();
+            }
         }
 
         public bool SendMessage()
